The enemy tower mortar picks its arc height from the absolute y of the launcher or the target, not from the height it actually has to cover. If the target sits above the launcher, the arc can peak below the target. The shell then flies a shortened, wrong trajectory and splits short. If the launcher and target are both at y 0, the arc has no height and no flight time, and the shell's horizontal speed becomes infinite. Every shot should arc up and come down on the target whatever the two heights are, keeping the current 1 to 1.25 height variation.

Init sets up the arc in one of two branches, depending on whether the target is above the launch point. Both branches take a reference value `youPos`, which is the absolute y of the target or of the launch point. They draw `parabolaHeight` from 1 to 1.25 times that value, derive `Vy = sqrt(2*g*parabolaHeight)` and then compute `flightDuration`. `Vx` is the horizontal distance divided by `flightDuration`. Half of `flightDuration` later, FixedUpdate calls StartClusterAttack, and the bomblets leave from wherever the shell is at that moment.

The flaw is that `parabolaHeight` is the peak height above the launch point, but nothing ties it to the height difference the shell must cover. In the upward branch the peak should be at least `elevationHeight`. The existing comment even says the value can go negative. The code clamps the discriminant to 0, and `flightDuration` collapses to the time to the peak. The shell then never gets up to the target's level, `Vx` is tuned to that shortened time, and the split happens early and low.

Take a launch at y −1 and a target at y 2. Today `elevationHeight` is 3 and `youPos` is 2, so `parabolaHeight` falls between 2 and 2.5. At the low end `Vy` is sqrt(39.2), about 6.26, and Vy/g is about 0.639. The discriminant is 0.408 − 0.612, which is negative, so it is clamped to 0 and `flightDuration` is 0.639. The peak is only 2 units above the start, at y 1, one unit under the target.

The second case is worse. Whenever the reference y is 0, `parabolaHeight` is 0 and `Vy` is 0. With the launcher and target both at y 0, the downward branch gives `flightDuration` = 0 + sqrt(0 + 0) = 0, and `Vx` divides a nonzero horizontal distance by zero. That gives infinity, or NaN if the x values also match. `flightDurationHalf` is 0, so the very first FixedUpdate moves the shell by an infinite step and splits it there. The bomblets start from a nonsensical position. With the launcher at y 0 and the target at y −2, there is no division by zero, but the shell just drops with no upward arc. A mortar should not do that.

The fix is to measure the random height as clearance above the higher of the two end points, not as the whole peak above the launch point. The clearance keeps the current rule of 1 to 1.25 times the absolute y of the reference point, so the feel of the shots stays close to what designers tuned. That reference is floored at a small minimum, so a reference of 0 still produces a real arc. In the upward branch, the peak becomes `elevationHeight` plus the clearance. In the downward branch, the peak is the clearance itself, since the launch point is already the higher end.

With that definition the flight time follows without any clamping. The time to the peak is still Vy/g. The fall from the peak to the target covers the peak height minus the rise in the upward branch, or the peak height plus the drop in the downward branch. Writing the descent as sqrt(2*descent/g) states what is meant. Going up, the descent is exactly the clearance, which is at least the minimum and therefore strictly positive, so the discriminant clamp and its comment can go. Going down, the new expression is algebraically the same as the old sqrt((Vy/g)² + 2*elevation/g), so for reference heights above the floor the downward branch behaves exactly as before.

I considered two other approaches. One is to keep the clamp and only guard the division in `Vx`. That hides the zero-time symptom but still lets upward shots fall short. The other is to raise `parabolaHeight` to `elevationHeight` when it comes out too low. That yields a descent of zero, so the shell would reach the target height exactly at its peak and arrive flat, which looks wrong and is fragile under float rounding. A positive clearance on top of the higher point avoids both problems.

The clearance calculation is the same in both branches apart from the reference y, so I put it in a small private helper rather than duplicating the floor and the random range. The floor becomes a private constant next to the two height factors. I set it to 1 unit. That is comparable to the 1.5-unit scatter radius of the bomblets and enough to give a visible arc, and it only matters when the reference y has magnitude below 1.

After the change, the −1 to 2 example gives a reference of max(2, 1) = 2 and a clearance between 2 and 2.5. At the low end the peak is 3 + 2 = 5, `Vy` is sqrt(98), about 9.90, Vy/g is about 1.010, and the descent of 2 takes sqrt(4/9.8), about 0.639. `flightDuration` comes to about 1.649, and the arc tops out at y 4, above the target. In the level case at y 0, the reference becomes 1 and the peak lies between 1 and 1.25. `Vy` is between about 4.43 and 4.95, and `flightDuration` is 2*Vy/g, between roughly 0.90 and 1.01. `Vx` is finite.

Some things are deliberately left alone. The split still happens when `flightDurationHalf` runs out, not at Vy/g, as the existing comment describes. The nozzle still receives `Vx` times half the flight time with `elevationHeight` as its y, and both of those values are now finite. The signature of Init is unchanged, so MortarHandler, which creates pooled instances of this component, needs nothing new. The bomblets still inherit damage, area and causer ID unchanged. The header comment claims the arc is computed the same way the bomblets do and gives the 1 to 1.25 rule as an absolute peak, so it has to be rewritten. The comment about the negative discriminant is removed along with the clamp it described.

A test should fix Random's seed, or check bounds rather than exact values, and assert three things. For a target above the launch point, the peak height exceeds `elevationHeight` by at least the floor. For any pair of end points, including both at y 0, `flightDuration` is strictly positive and `Vx` is finite. For reference heights with magnitude of at least 1 in the downward case, `flightDuration` falls in the same range as the old formula. Simulating FixedUpdate steps should also put the shell about halfway to the target's x and above the target's y at the split for the −1 to 2 case.

@@ -1,7 +1,9 @@
 /*
  * A mortar shell that splits in mid-air into three cluster bomblets. Init computes a ballistic arc
- * the same way the bomblets do, but its peak is 1 to 1.25 times the absolute y used. It also
- * spawns a nozzle effect at the launch point. FixedUpdate moves the shell only while it is alive,
+ * whose peak clears the higher of the launch point and the target by 1 to 1.25 times the absolute
+ * y of that higher point, and by at least minimumClearance, so the shell always climbs past the
+ * target height and its flight time is never zero. It also spawns a nozzle effect at the launch
+ * point. FixedUpdate moves the shell only while it is alive,
  * and halfway through the computed flight time StartClusterAttack launches three MortarClusters
  * from the shell's current position. Each is aimed at a random point within 1.5 units of the
  * target and carries this shell's damage, area and causer ID. The shell then spawns the optional
@@ -14,6 +16,7 @@
 	private const float gravity = 9.8f;
 	private const float heightFactor1 = 1f;
 	private const float heightFactor2 = 1.25f;
+	private const float minimumClearance = 1f;
 	public GameObject ClusterBomb;
 	public GameObject SplitEfect;
 	public GameObject NozzleEffect;
@@ -46,25 +49,23 @@
 		if(targetPos.y > transform.position.y)
 		{
 			elevationHeight = targetPos.y - transform.position.y;
-			var youPos = Mathf.Abs(targetPos.y);
-			parabolaHeight = Random.Range(youPos *heightFactor1, youPos* heightFactor2);
-			Vy = Mathf.Sqrt(2*gravity*parabolaHeight);			
-			// Here the height is not raised to the elevation, so the value can go negative; for
-			// example, a start at y −1 with a target at y 2 has an elevation of 3 but a height of
-			// only 2 to 2.5. It is then clamped to 0, and the flight time becomes just the time to
-			// the peak.
-			float discriminant = Vy/gravity*(Vy/gravity)-2*elevationHeight/gravity;
-			if(discriminant < 0)
-				discriminant = 0;
-			flightDuration = Vy/gravity + Mathf.Sqrt(discriminant);
+			// The peak is measured from the launch point, so it includes the climb to the target
+			// and the random clearance sits on top of it; the shell always passes the target height.
+			parabolaHeight = elevationHeight + RandomClearance(targetPos.y);
+			Vy = Mathf.Sqrt(2*gravity*parabolaHeight);
+			// From the peak the shell falls only the clearance, which is always positive.
+			float descentHeight = parabolaHeight - elevationHeight;
+			flightDuration = Vy/gravity + Mathf.Sqrt(2*descentHeight/gravity);
 		}
 		else
 		{
 			elevationHeight = transform.position.y - targetPos.y;
-			var youPos = Mathf.Abs(transform.position.y);
-			parabolaHeight = Random.Range(youPos * heightFactor1, youPos * heightFactor2);
+			// The launch point is the higher end, so the clearance is the whole peak height.
+			parabolaHeight = RandomClearance(transform.position.y);
 			Vy = Mathf.Sqrt(2*gravity*parabolaHeight);
-			flightDuration = Vy/gravity + Mathf.Sqrt(Vy/gravity*(Vy/gravity) + 2*elevationHeight/gravity);
+			// From the peak the shell falls the clearance plus the drop to the target.
+			float descentHeight = parabolaHeight + elevationHeight;
+			flightDuration = Vy/gravity + Mathf.Sqrt(2*descentHeight/gravity);
 		}
 
 		Vx = (targetPos.x - transform.position.x)/flightDuration;
@@ -81,6 +82,15 @@
 
 		alive = true;
 		clusterSplited = false;
+	}
+	
+	// Height the arc climbs above the higher of its two end points: 1 to 1.25 times the absolute
+	// y of that point, but never based on less than minimumClearance, so a shot at y 0 still arcs
+	// and has a positive flight time.
+	private float RandomClearance(float referenceY)
+	{
+		float reference = Mathf.Max(Mathf.Abs(referenceY), minimumClearance);
+		return Random.Range(reference * heightFactor1, reference * heightFactor2);
 	}
 	
 	void FixedUpdate()
